Some zip archives wrap all their content in one top-level folder, often one with a version in its name. Extracting such a package today always puts that folder inside the destination, so the files end up one level deeper than wanted and under a path that changes with each release. Callers should be able to ask for the wrapping folder to be left out, so the content lands directly in the destination. This must be opt-in and off by default. Archives without a single wrapping folder must extract as they do now, and entries outside the destination must still be refused.

The target path of each entry comes from `Path.Combine(destDirPath, entry.FullName)`, so whatever folder structure the archive carries is reproduced as it stands. That is right for an archive whose files sit at the top. It is awkward for one that wraps everything in a folder such as `tool-1.2`, because the caller asks for a destination and gets the content one level below it, in a folder whose name the caller has to discover.

The caller could move the files up afterwards, but that means a second walk over the disk, handling of name clashes, and a window in which the destination is half arranged. The extractor already has all entry names in hand before it writes anything, since it sums `e.Length` over `archive.Entries` first. Deciding there whether a wrapping folder exists, and leaving it out when the path is built, costs one cheap look at the names and never puts a file in the wrong place.

For the switch I prefer a property on the extractor to another argument on `ExtractPackageAsync`. The GitHub downloader creates the extractor with no constructor arguments and passes source, destination, progress and token in that order; a property leaves that call and the method's signature alone. `StripRootFolder` is false unless set, the computed length is then 0, and `Substring(0)` gives back the full entry name, so that caller keeps the same paths. Whether the downloader should turn it on is a separate decision.

Take a destination of `/srv/app` and an archive with `tool-1.2/`, `tool-1.2/readme.txt` and `tool-1.2/bin/run.dll`. The present lines resolve the second entry to `/srv/app/tool-1.2/readme.txt` and the third to `/srv/app/tool-1.2/bin/run.dll`. With the option set, every name starts with the folder `tool-1.2`, so the length to drop is 9, counting the separator. The files then resolve to `/srv/app/readme.txt` and `/srv/app/bin/run.dll`.

The first entry in that example needs its own treatment, because nothing remains of it after the cut. Combining the destination with an empty name gives the destination itself, probably without a trailing separator, and the prefix test against `destRoot` would then reject a perfectly good archive. So an empty remainder creates the destination folder and moves on to the next entry. Creating it there, not merely skipping, means an archive that holds nothing but its wrapping folder still leaves the destination in place.

The option must not guess. If the archive holds `a/x.txt` and `b.txt`, the second name has no separator, so there is no common folder and nothing is dropped: the results are `/srv/app/a/x.txt` and `/srv/app/b.txt`, as today. Two different top folders give the same answer. I compare folder names with ordinal rules, so `Tool/` and `tool/` count as different; keeping the folders is the safe outcome when in doubt. Only the name is compared, not the separator after it, because the separators come from `Path` and a platform may accept two. An archive with no entries also yields 0.

The refusal of entries outside the destination has to keep its meaning. The shortened name goes through the same `GetFullPath` and `StartsWith` test, and the message still quotes the full entry name. The first segment is not always a real folder, though: if every name began with `../`, dropping that part would turn entries that are refused today into accepted ones. I therefore never treat `..` or `.` as the wrapping folder, nor anything in a name that `Path.IsPathRooted` calls rooted. The test also now applies to the path really written, so `tool-1.2/../x.txt` becomes `../x.txt` and throws when the option is on, while without it the same entry resolves to `/srv/app/x.txt`.

Progress needs no adjustment. `totalBytes` still sums all entries, and the one entry that is passed over is a bare folder name, which normally has a length of zero. The reported fraction is still `totalBytesCopied / totalBytes`. The comment at the top of the file should mention the option, since it describes where entries are placed.

Tests should pin the wrapped archive with the option on and off, with and without an explicit entry for the folder itself. They should also cover a mixed archive with a file at the top, two top-level folders, and an archive holding only the folder entry, where the destination must exist afterwards. One more should assert that an archive whose single entry is `../x.dll` throws `IOException` with the option set, just as it does without it.

@@ -2,7 +2,8 @@
  * Unpacks every entry of a zip archive into a destination folder. Any entry whose resolved path
  * would land outside that folder throws. Directories are created as needed, file data is copied in
  * 80 KB buffers, and progress is reported as the fraction of all uncompressed bytes copied so far.
- * The archive is processed in one pass, in entry order.
+ * The archive is processed in one pass, in entry order. When StripRootFolder is set, a single
+ * top-level folder that wraps the whole archive is left out of the extracted paths.
  */
 using System;
 using System.IO;
@@ -15,6 +16,12 @@
 {
     public class ZipPackageExtractor
     {
+        /// <summary>
+        /// When true and all entries lie in one top-level folder, that folder is left out and its
+        /// content is extracted directly into the destination. Other archives are not affected.
+        /// </summary>
+        public bool StripRootFolder { get; set; }
+
         public async Task ExtractPackageAsync(string sourceFilePath, string destDirPath, 
             IProgress<double> progress = null,
             CancellationToken cancellationToken = default(CancellationToken))
@@ -27,6 +34,9 @@
                 long totalBytes = archive.Entries.Sum(e => e.Length);
                 long totalBytesCopied = 0L;
 
+                // Number of leading characters to drop from each entry name; zero keeps names whole.
+                int rootLength = StripRootFolder ? GetRootFolderLength(archive) : 0;
+
                 var destRoot = Path.GetFullPath(destDirPath);
                 // A trailing separator makes the prefix test exact: without it, a root of "C:\app"
                 // would also accept "C:\app2\x.dll".
@@ -38,9 +48,17 @@
 
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
+                    string relativePath = entry.FullName.Substring(rootLength);
+                    if (rootLength > 0 && relativePath.Length == 0)
+                    {
+                        // The entry of the stripped folder itself stands for the destination.
+                        Directory.CreateDirectory(destRoot);
+                        continue;
+                    }
+
                     // GetFullPath resolves ".." segments, so an entry such as "../x.dll" resolves
                     // outside the root and throws. Files written before that entry stay on disk.
-                    string destModPath = Path.GetFullPath(Path.Combine(destDirPath, entry.FullName));
+                    string destModPath = Path.GetFullPath(Path.Combine(destDirPath, relativePath));
                     if (!destModPath.StartsWith(destRoot, StringComparison.OrdinalIgnoreCase))
                         throw new IOException("Archive entry is outside the destination directory: " + entry.FullName);
                     var destModDir = Path.GetDirectoryName(destModPath);
@@ -79,5 +97,32 @@
                 }
             }
         }
+
+        // Length of the top-level folder name shared by all entries, including its separator, or
+        // zero when the entries have no such folder in common.
+        private static int GetRootFolderLength(ZipArchive archive)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string rootName = null;
+
+            foreach (ZipArchiveEntry entry in archive.Entries)
+            {
+                int end = entry.FullName.IndexOfAny(separators);
+                if (end <= 0 || Path.IsPathRooted(entry.FullName))
+                    return 0;
+
+                string name = entry.FullName.Substring(0, end);
+                // Relative segments are not folders of the archive and must stay in the path.
+                if (name == "." || name == "..")
+                    return 0;
+
+                if (rootName == null)
+                    rootName = name;
+                else if (!string.Equals(rootName, name, StringComparison.Ordinal))
+                    return 0;
+            }
+
+            return rootName == null ? 0 : rootName.Length + 1;
+        }
     }
 }
